An auto-hiding summary panel leaves purely on its timer. The timer starts when the panel is shown and takes no account of the slide-in or of rewards still being fed to the totals bar. With many rewards or a short Lifetime, the panel slides out early and reports completion while rewards are still unreported, so the totals can end up short. A Lifetime of zero or less never hides at all. The panel should leave only once it is fully in and every reward has been reported. Panels that finish in time should keep today's timing.

The panel does three things after Show: it slides in, it hands individual rewards to the totals bar one per Update, and, if autoHide is set, it slides out again. The first two are chained, because OnPanelShown is the callback of the slide-in and fills the queue that ReportNext drains. The third is not chained to anything. Show sets m_timeUntilHide to Lifetime, and Update subtracts Time.deltaTime from it from that moment on, whatever the other two are doing.

So the timer is a guess that the slide-in and the reporting will both be over by the time it runs out. Nothing checks the guess. When m_timeUntilHide reaches zero, Update calls Hide without looking at reportAnimQueue or asking whether the slide-in has ended. The callback in Hide then sets m_bHideCompleted, which is the panel's way of saying it is finished.

That matters because of what happens next. GameSummaryView passes autoHide as true when more panels are waiting, and it polls IsComplete on the active panel. Once that returns true it probably discards the panel and moves on. The queue lives in this component and is drained by its Update, so whatever is still queued goes with it and the totals bar never hears about it.

Take Lifetime 5, ShowDuration 1, HideDuration 1, 60 frames a second and 400 rewards that all count. At present the slide-in ends at about 1 second, the slide-out starts at 5 seconds with roughly 240 rewards reported, and it completes at 6 seconds with roughly 300. About 100 remain queued when the panel declares itself complete. With the new condition the timer still expires at 5 seconds, but the slide-out waits for the last report at about 7.7 seconds, and completion follows a second later with an empty queue.

The second input is a Lifetime of 0 with autoHide on. Today Show stores 0, the test for m_timeUntilHide being greater than zero fails on the first Update, and Hide is never called. The same value that should mean "leave as soon as possible" means "never leave", and a caller waiting for completion waits forever. The cause is that the sign of the timer doubles as the on/off switch, with -1 standing for off.

I want the switch to be its own piece of state. m_bHidePending is set from autoHide in Show and cleared when the slide-out starts, so the timer is only a time. With Lifetime 0 the first Update finds the time up, the wait for the slide-in and the queue applies, and the panel leaves when both are done. A negative Lifetime behaves the same way. If anyone has set a negative value to keep a panel up, that stops working, but autoHide set to false already expresses that.

The other new piece is m_bShowCompleted, set in OnPanelShown and reset in Show. An empty queue alone is not enough to permit hiding, because the queue is also empty before the slide-in ends, when nothing has been put in it yet. With Lifetime 0.5 and ShowDuration 1, checking only the queue would still start the slide-out halfway through the slide-in, with two Translate calls on the same object at once. CanHide therefore asks for both conditions.

The obvious alternative is to start the countdown in OnPanelShown, or once the queue runs dry. It is simpler, but every panel would then stay up longer by at least ShowDuration, including the ones that behave well today. Keeping the countdown where it is and only holding back the slide-out leaves those alone: if the slide-in and reporting end within Lifetime, Hide is called in the same frame as before. Only panels that would have left too early are delayed.

Another option is to flush the remaining queue to the totals bar in one go when the timer expires. That keeps the schedule, but it gives up the one-per-frame feed exactly when there is most to show, and it would fire several medal sounds in a single frame. It also does nothing for a timer that expires during the slide-in, when the queue has not been filled.

The order inside OnPanelShown needs care. It returns early when m_totalsBar is null, and a panel without a totals bar still has to be able to hide. The flag has to be set before that return; otherwise such a panel would go from hiding on time to never hiding. After the return the second null check adds nothing, so I flatten it while reshaping the loop.

Collection tiles also need a decision. At present they are queued, and ReportNext dequeues each one and returns without reporting it, so a tile costs a frame and does nothing. That was harmless while nobody waited for the queue, but now fifty tiles would hold the panel for fifty frames for no benefit. I leave them out when the queue is filled, so the check in ReportNext has no purpose any more. The totals bar gets the same rewards in the same order, just without idle frames between them.

In Update, ReportNext runs before the hide check, so the slide-out can start in the very frame that reports the last reward. I test reportAnimQueue.Count rather than animateRewards because that flag is cleared only on the following call, when the queue is found empty. Clearing m_bHidePending before calling Hide keeps it to one slide-out per Show, which used to follow from the timer staying non-positive. The initial 999 on the timer also goes: it meant that a panel which was never shown would eventually call Hide by itself, and now nothing counts before Show.

One dependency becomes stronger. Hiding now relies on the slide-in callback arriving, where before only the reporting did. Completion already relies on the matching callback of the slide-out, so I accept that, but it still has to be checked that Translate invokes its callback when ShowDuration is 0.

A test should pin down that the panel is not complete while a countable reward is unreported, using more rewards than fit in Lifetime, and that every one of them reaches the totals bar. It should also cover a Lifetime shorter than ShowDuration, a Lifetime of 0, a null totals bar with autoHide on, a group holding only collection tiles, and autoHide off, which must never hide. A short reward list with an ample Lifetime should start its slide-out when the Lifetime runs out, just as it does today.

@@ -3,8 +3,10 @@
  * then feeds every individual reward to a totals bar at one per frame, and can slide the panel out
  * after a timer. Callers add rewards with AddReward or AddRewards and then call Show; the grouping
  * and the show-by-item-name flag are shared state that Show reads. When the slide-in ends,
- * OnPanelShown queues the rewards, and Update drains that queue and runs the hide countdown.
- * IsComplete turns true only once the hide animation finishes.
+ * OnPanelShown queues the rewards, and Update drains that queue and runs the hide countdown. The
+ * countdown starts in Show, but the slide-out waits until the slide-in has ended and the queue is
+ * empty, so no reward is left unreported when the panel goes away. IsComplete turns true only once
+ * the hide animation finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +31,18 @@
 	/// </summary>
 	protected Dictionary<string, List<GameRewardData>>				m_rewardsToShow		= new Dictionary<string, List<GameRewardData>>();
 	/// <summary>
-	/// Seconds left before auto-hide; Update counts down only while this is positive, so -1
-	/// disables hiding.
-	/// </summary>
-	protected float													m_timeUntilHide		= 999f;
+	/// Seconds left before the panel may auto-hide, counted from Show. Update runs it only while
+	/// m_bHidePending is set, and zero or less means that the time is up.
+	/// </summary>
+	protected float													m_timeUntilHide		= 0f;
+	/// <summary>
+	/// True from a Show with autoHide until the slide-out starts.
+	/// </summary>
+	protected bool													m_bHidePending		= false;
+	/// <summary>
+	/// True once the slide-in started by Show has ended.
+	/// </summary>
+	protected bool													m_bShowCompleted	= false;
     protected Vector2                                               m_hidePosition;
     protected bool                                                  m_bHideCompleted;
 
@@ -111,11 +121,11 @@
 
 	public void Show(Vector2 spawnStart, Vector2 spawnEnd, Vector2 hidePosition, bool autoHide, GameSummaryViewTotals totalsBar, int totalBingos) {
         m_totalsBar = totalsBar;
-        if (autoHide){
-			m_timeUntilHide = Lifetime;
-		}else{
-			m_timeUntilHide = -1f;
-		}
+        // The flag, not the sign of the timer, says whether to hide, so a Lifetime of 0 hides the
+        // panel as soon as it is ready instead of never.
+        m_bHidePending   = autoHide;
+        m_timeUntilHide  = Lifetime;
+        m_bShowCompleted = false;
 
         m_bHideCompleted = false;
         m_hidePosition   = hidePosition;
@@ -192,29 +202,33 @@
 
         this.gameObject.transform.localPosition = spawnStart;
 		// OnPanelShown runs when the slide-in ends, and that is what starts reporting to the
-		// totals bar.
+		// totals bar and what allows the slide-out.
 		VelrilixAnim.Get().Translate(this.gameObject, spawnStart, spawnEnd, ShowDuration, OnPanelShown);
     }
 
 
     /// <summary>
-    /// Queues every individual reward rather than the merged groups, so the totals bar adds each
-    /// one. Without a totals bar nothing is queued and reporting never starts.
+    /// Marks the slide-in as ended and queues every individual reward rather than the merged
+    /// groups, so the totals bar adds each one. Collection tiles are not reported, so they are
+    /// left out; in the queue they would only hold up the slide-out. Without a totals bar nothing
+    /// is queued and reporting never starts.
     /// </summary>
     private void OnPanelShown() {
+        // Set before the early return, because a panel without a totals bar has to hide as well.
+        m_bShowCompleted = true;
+
         if (m_totalsBar == null)
         {
             return;
         }
 
-        if(m_totalsBar != null)
+        foreach (string key in m_rewardsToShow.Keys)
         {
-            foreach (string key in m_rewardsToShow.Keys)
+            foreach (GameRewardData item in m_rewardsToShow[key])
             {
-                List<GameRewardData> rewardList = m_rewardsToShow[key];
-                foreach (GameRewardData item in rewardList)
-                {
-					reportAnimQueue.Enqueue(item);
+                if (item.m_type != RDRewardGroup.eRewardType.CollectionTile)
+                {
+                    reportAnimQueue.Enqueue(item);
                 }
             }
         }
@@ -223,15 +237,12 @@
 	private Queue<GameRewardData> reportAnimQueue = new Queue<GameRewardData>();
 	private bool animateRewards = false;
 	/// <summary>
-	/// Reports one reward per call: collection tiles are dequeued without being reported, medals
-	/// also play a sound, and an empty queue stops the per-frame reporting.
+	/// Reports one reward per call: medals also play a sound, and an empty queue stops the
+	/// per-frame reporting.
 	/// </summary>
 	private void ReportNext(){
 		if (reportAnimQueue.Count > 0) {
             GameRewardData itemData = reportAnimQueue.Dequeue();
-			if(itemData.m_type == RDRewardGroup.eRewardType.CollectionTile){
-				return;
-			}
 			if(itemData.m_type == RDRewardGroup.eRewardType.BingoMedal1
 				|| itemData.m_type == RDRewardGroup.eRewardType.BingoMedal2
 				|| itemData.m_type == RDRewardGroup.eRewardType.BingoMedal3) {
@@ -249,15 +260,26 @@
         VelrilixAnim.Get().Translate(this.gameObject, this.gameObject.transform.localPosition, hiddenPosition, HideDuration, (() => m_bHideCompleted = true));
     }
 	
+	/// <summary>
+	/// The panel may slide out once it has fully slid in and no reward is waiting to be reported.
+	/// The queue is also empty before the slide-in ends, so it cannot be the only check.
+	/// </summary>
+	private bool CanHide() {
+		return m_bShowCompleted && reportAnimQueue.Count == 0;
+	}
+
 	void Update () {
 		if (animateRewards) {
 			ReportNext();
 		}
-		// Once the countdown crosses zero it stays non-positive, so Hide runs once; with autoHide
-		// off, it never runs from here.
-		if( m_timeUntilHide > 0){
+		// The countdown also runs during the slide-in and the reporting, so a panel that finishes
+		// both within its Lifetime hides on time, and a slower one hides as soon as it is done.
+		// Clearing the flag makes Hide run once per Show; with autoHide off, it never runs from
+		// here.
+		if( m_bHidePending ){
 			m_timeUntilHide -= Time.deltaTime;
-			if( m_timeUntilHide <= 0){
+			if( m_timeUntilHide <= 0 && CanHide() ){
+				m_bHidePending = false;
 				Hide(m_hidePosition);
 			}
 		}
